Code that drives the loading view can call SetTip with a message, but the call does nothing: the text is silently dropped and the player keeps seeing the rotating tips, or no tips area at all if the static data has not loaded. Make SetTip work. The message should take the place of the rotating tips and stay until the caller passes null or an empty string, after which the normal tips return. It must not appear in the "empty" or "full" views, and must not carry over to the next loading screen.

SetTip is public and takes a string, but its body is empty. A caller that passes "Connecting" gets no exception and no return value to check, and nothing changes on screen. During a long load the player therefore cannot be told what is happening, although the method's signature promises exactly that.

The tips area currently has a single source of content. In the default branch, RefreshView checks StaticDatar.IsLoaded. If it is true, RefreshView activates InfoRoot, removes any pending SwitchTip timer and calls RefreshTip. If it is false, it hides InfoRoot. A message needs to become a second source that ranks above the tip list, and it should not depend on StaticDatar, because the period before the static data is loaded is a time when a message is especially useful.

Writing the text straight into a label inside SetTip would be the shortest change, but it would not last. The tips run on a three-second timer that keeps rescheduling itself, so the next SwitchTip would put a tip over the message. The next default RefreshView would do the same, since it restarts the rotation whenever the static data is loaded. The message has to be stored, and the code that fills the tips area has to consult it.

I therefore keep the text in customTip and move the choice of content into one method, RefreshTipArea, which both RefreshView and SetTip call. It removes SwitchTip first, then shows the message if there is one, otherwise starts the tips if StaticDatar.IsLoaded is true, and otherwise hides InfoRoot. Having the decision in one place means the two callers cannot disagree about which content wins. The removal now also happens when the static data is not loaded, which is harmless because the disable code already removes SwitchTip without checking whether it is pending.

For the output I use the title and info labels that belong to the tips area, with the message in info and title blank. A heading left over from the last tip would be misleading above an unrelated message. Using the existing area also means that InfoRoot controls the visibility of tips and messages alike, so no new object has to be placed in the prefab. RefreshTip fills both labels again when the rotation resumes, so the blank title does not need to be restored separately.

The other two views need care. The "full" branch hides InfoRoot, and the "empty" branch hides the bottom area. If SetTip always called RefreshTipArea, a message arriving in the "full" view would activate InfoRoot again and undo what that view asked for. Testing control_arg inside SetTip would not help, because both branches reset control_arg to string.Empty before they finish. Afterwards it looks the same as in the default view.

That is why I add the tipAreaOpen flag. The default branch sets it to true, and the "empty" and "full" branches set it to false. SetTip always stores the message but only refreshes the area while the flag is true. A message that arrives during "full" is therefore kept, and it appears when a later RefreshView takes the default branch. The same holds for a message set before the view is enabled: the flag is still false, the text waits, and the first default refresh shows it.

As an example, take a default view with static data loaded and five tips, where the tip at index 1 is on screen. Today SetTip("Connecting") leaves that tip in place, and index 2 follows when the timer fires. With the new code the pending SwitchTip is removed, title becomes empty and info reads "Connecting" for as long as the message is set. A later SetTip("") calls RefreshTip, which increments the index first, so the rotation resumes with index 2 and no tip is skipped.

Now take the same call while StaticDatar.IsLoaded is false. Today InfoRoot stays hidden and the message is lost. With the new code InfoRoot is activated and info shows "Connecting". If the message is then cleared and the data is still not loaded, InfoRoot is hidden again. If the data has loaded in the meantime, clearing the message starts the tips immediately, without waiting for another RefreshView.

Repeated calls matter too, since loading code often reports its state every frame. If SetTip("") restarted the rotation each time, the tips would advance on every call and become unreadable. SetTip therefore converts null to an empty string, compares the result with customTip and returns when they are equal. With no message set, SetTip(null) and SetTip("") both leave the current tip and its timer alone.

The message also has to end with the loading screen it was meant for. When the view is disabled, I reset customTip and tipAreaOpen next to the code that cancels the timers. Without that reset, "Connecting" from one load would still occupy the tips area in the next one. Resetting the flag also matters, because a SetTip call on the hidden view would otherwise start the rotation and its global timer with nothing on screen.

The visible consequence for the rest of the program is that any existing SetTip call starts to have an effect. There are probably a few, and their texts still have to be checked, because nobody could see them until now. Code that never calls SetTip keeps its present sequence: the default view shows tips when the static data is loaded and hides InfoRoot when it is not. FightCenter drives this view through UpdateProgress, which has no connection with the message.

A test should pin down that a message replaces the tips and survives both a default RefreshView and more than three seconds of waiting. It should check that null and an empty string both bring the tips back, and that repeating either one does not advance the tip. It should also cover a message set during "full", which must leave InfoRoot inactive until the default view returns, and a message set before the static data is loaded. Finally, disabling and enabling the view again should show no trace of the earlier text.

@@ -2,7 +2,8 @@
  * Runs a full-screen loading view. Enabling it loads one of two background textures, then calls
  * RefreshView, which uses control_arg to show the tips area, hide the bottom area, or fill the
  * bar. Tips rotate on a three-second timer named SwitchTip that keeps rescheduling itself.
- * Disabling the view unloads the texture and cancels the timers.
+ * SetTip puts a message in the tips area instead and holds the rotation until it is cleared.
+ * Disabling the view unloads the texture, cancels the timers and drops the message.
  */
 using UnityEngine;
 using GameCore;
@@ -51,6 +52,13 @@
 
 	private int maxCount ;
 	private int curIndex;
+
+	// Message from SetTip. While it is not empty it takes the place of the rotating tips.
+	private string customTip = string.Empty;
+	// True while RefreshView has the default view up. The "empty" and "full" views clear it, so
+	// a message that arrives then is kept without opening the tips area.
+	private bool tipAreaOpen;
+
 	void RefreshTip(){
 		maxCount = StaticDatar.GetSingle().m_TipsLoading_list.Count;
 		// Increment before wrapping: with 5 tips the first call shows index 1, then 2, 3, 4, 0.
@@ -65,22 +73,17 @@
 		if (string.IsNullOrEmpty(control_arg)) {
 			botton_offset.gameObject.SetActive(true);
 			scaleFit.Refresh();
-			if (StaticDatar.IsLoaded) {
-				InfoRoot.SetActive(true);
-				// Cancels any pending SwitchTip so a repeated refresh does not start a second
-				// rotation.
-				Single<TimerMgr>.Instance.Remove("SwitchTip");
-				RefreshTip();
-			}else {
-				InfoRoot.SetActive(false);
-			}
+			tipAreaOpen = true;
+			RefreshTipArea();
 		}
 		else if (control_arg.Equals("empty")) {
+			tipAreaOpen = false;
 			bottom.SetActive(false);
 			// Clearing the argument sends the next RefreshView into the default branch.
 			control_arg = string.Empty;
 		}
 		else if (control_arg.Equals("full")) {
+			tipAreaOpen = false;
 			bottom.SetActive(true);
 			InfoRoot.SetActive(false);
 			UpdateProgress(1);
@@ -102,7 +105,41 @@
 		effTrans.localPosition = Vector3.right * eff_x;
 	}
 
+	// Fills the tips area. A message from SetTip comes first, then the rotating tips; with
+	// neither available the area is hidden.
+	void RefreshTipArea() {
+		// Cancels any pending SwitchTip so a repeated refresh does not start a second
+		// rotation, and so the timer does not write a tip over the message.
+		Single<TimerMgr>.Instance.Remove("SwitchTip");
+		if (!string.IsNullOrEmpty(customTip)) {
+			InfoRoot.SetActive(true);
+			// A message has no heading. RefreshTip fills both labels again when the
+			// rotation resumes.
+			title.text = string.Empty;
+			info.text = customTip;
+		}
+		else if (StaticDatar.IsLoaded) {
+			InfoRoot.SetActive(true);
+			RefreshTip();
+		}
+		else {
+			InfoRoot.SetActive(false);
+		}
+	}
+
+	// Shows tip in place of the rotating tips until it is cleared with null or an empty string,
+	// or until the view is disabled. Outside the default view the message is only stored, and
+	// the next default RefreshView shows it.
 	public void SetTip(string tip) {
+		string message = tip == null ? string.Empty : tip;
+		// Callers may repeat the same value often; that must not restart the rotation.
+		if (message == customTip) {
+			return;
+		}
+		customTip = message;
+		if (tipAreaOpen) {
+			RefreshTipArea();
+		}
 	}
 
 	public bool Loaded {
@@ -117,6 +154,10 @@
 			Resources.UnloadAsset(bg.mainTexture);
 			bg.mainTexture = null;
 		}
+		// A message belongs to one loading screen only. With the flag cleared, a SetTip call on
+		// the hidden view stores its text and starts no timer.
+		customTip = string.Empty;
+		tipAreaOpen = false;
 		Single<TimerMgr>.Instance.Remove("LoadingAnim");
 		Single<TimerMgr>.Instance.Remove("SwitchTip");
 	}
